Undoing side bets can notify listeners while the bet history is half dismantled. When a side bet is cancelled, `onUndoBet` runs while every bet placed after it is still popped off the stack. Anything that reads the history during that callback sees bets missing that were never undone.

The order of the notifications is also inconsistent. Cancelling all bets of one type reports the newest bet last. Clearing all side bets reports them grouped by bet type rather than newest first across the stack.

Listeners should only ever see a coherent history, and cancelled bets should be reported newest first everywhere.

`CancelBetAction(bool, BetType)` pops bets off `betsStack` until it finds the first one of the requested type. It parks everything above that bet in `tempStack`. If `cancelAll` is set, it calls `CancelAllBetsOfBetType` on what is left. Then it raises `onUndoBet` for the found bet. Only at the very end does it push the parked bets back. So both notifications fire while the parked bets are absent from the history, even though nobody asked to undo them.

`CancelAllBetsOfBetType` has the same shape. It pops the entire remaining stack, collects the matching bets, invokes `onUndoBet` for each, and only afterwards restores the rest. When it runs from inside `CancelBetAction`, the stack it sees has already lost the parked bets and the found bet. During its callbacks the history can even be completely empty.

Take a stack from bottom to top of ANTE a1, TWO_BET t1, THREE_BET h1, TWO_BET t2, THREE_BET h2, and call `CancelBetAction(true, BetType.TWO_BET)`. Today h2 goes to `tempStack` and t2 is found, leaving a1, t1, h1. `CancelAllBetsOfBetType` then pops all three and reports t1 while `betsStack` is empty. After that it restores a1, h1. Next t2 is reported with the stack holding a1, h1, so h2 is still missing. Finally h2 comes back. The listener hears t1 then t2, and twice sees a history that never existed. `onUndoBet` probably feeds totals and chip displays that may look back at the history, so these transient states are the real defect.

The ordering is a second, related symptom. The method comment on `CancelAllBetsOfBetType` promises reports starting with the newest. Combined with `CancelBetAction`, though, the newest bet of the type is reported last, after all the older ones. `ClearAllSideBets` loops over the enum values and calls `CancelBetAction(true, …)` for each, so its notifications are grouped by `BetType` value rather than following the stack. On the example stack, assuming TWO_BET is declared before THREE_BET, clearing reports t1, t2, h1, h2. Walking the stack newest first would give h2, t2, h1, t1.

The fix is to restore the stack before telling anyone, and to report newest first. In `CancelBetAction` I move the loop that pushes `tempStack` back ahead of any notification. Then I return early if nothing matched. Otherwise I raise `onUndoBet` for the found bet first, because it is the newest of its type. Only after that, when `cancelAll` is set, do I call `CancelAllBetsOfBetType` for the older ones. At the moment the found bet is reported, the history looks exactly as it would after a single undo: that bet is gone and everything else, including older bets of the same type, is still in place. That is a coherent state. When the older ones are then removed, the history is again coherent.

In `CancelAllBetsOfBetType` I swap the two trailing blocks, so the restore loop runs before the `foreach` that invokes `onUndoBet`. The listener then sees a history in which exactly the cancelled bets are missing. `betsToCancel` is filled while popping from the top, so it is already newest first and the documented order holds.

For `ClearAllSideBets` I considered keeping the per-type loop, since it becomes correct with the fixed `CancelBetAction`. It would still report bets grouped by type, though. Instead I replace it with one pass over the whole stack. The pass pops everything, collects non-ante bets newest first in a list, and parks ante bets in a temporary stack. It pushes the antes back so they stay on the history as before, then reports the side bets. Finally it calls `betsStack.Clear()` as it does today. The set of notified bets is unchanged: every non-ante entry, each reported once, with no notification for antes. Only the order changes, and the listeners now see a history holding only the antes, which is what a cleared side-bet history should look like. On the example the new order is h2, t2, h1, t1. This drops the `Enum.GetValues` cast and the LINQ filter from that method. I leave the `System.Linq` using in place, since removing an import is not part of this fix.

I also considered collapsing all three methods onto one shared removal helper that takes a predicate. It would be tidier, but it rewrites more than the defect needs. The existing structure is fine once the restore happens first and the found bet is reported before the older ones.

Rerunning the example with the new lines: h2 is parked and t2 found, then h2 is pushed back, giving a1, t1, h1, h2. t2 is reported against that stack. `CancelAllBetsOfBetType` then pops four bets, collects t1, restores a1, h1, h2, and reports t1 against that. The final stack a1, h1, h2 is the same as today, so callers see no difference in what remains.

Several edge cases carry over unchanged. The ANTE throw and the empty-stack return stay at the top of `CancelBetAction`. When no bet of the type exists, all popped bets are restored and nothing is reported, as before. With `cancelAll` false only the newest match is removed. The single-argument override and the button wiring are untouched.

The comments need mending too. The class summary and the `CancelBetAction` summary should state the reporting order and that listeners see a restored stack. The comment about the found bet being "reported just below" becomes false and is rewritten, as are the restore comments and the ante comment in `ClearAllSideBets`.

A test should subscribe to `onUndoBet` and snapshot `betsStack` inside the handler for `CancelBetAction(true, BetType.TWO_BET)` on the example stack. It should assert the order t2, t1 and that h2 is present in both snapshots. A second test should assert that `ClearAllSideBets` reports h2, t2, h1, t1 and still ends with an empty stack.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Undo history for side bets; ante bets are never undone here, and cancelling keeps the remaining
-/// bets in their original stack order.
+/// bets in their original stack order. onUndoBet is only raised once the remaining bets are back on
+/// the stack, and cancelled bets are reported newest first.
 /// </summary>
 public class SideBetsHistory : BuyInBetHistory, IReferenceRequest
 {
@@ -22,7 +23,7 @@
     /// <summary>
     /// Removes only the most recently pushed bet of the given type, or every bet of that type when
     /// cancelAll is set. Throws for ANTE, and does nothing on an empty stack or when no bet of that
-    /// type exists.
+    /// type exists. The newest cancelled bet is reported first.
     /// </summary>
     public void CancelBetAction(bool cancelAll, BetType betTypeToCancel) {
         if (betTypeToCancel == BetType.ANTE) {
@@ -49,37 +50,55 @@
             }
         }
 
-        // The found bet is already popped, so CancelAllBetsOfBetType only removes and reports the
-        // remaining ones; the found one is reported just below.
-        if (betActionToCancel != null && cancelAll) {
-            CancelAllBetsOfBetType(betActionToCancel.BetType);
+        // Store the iterated items back in the stack without the cancelled item, before any listener
+        // is told, so the history is complete again when onUndoBet runs
+        while (tempStack.Count > 0) {
+            betsStack.Push(tempStack.Pop());
         }
 
-        if (betActionToCancel != null) {
-            onUndoBet?.Invoke(this, betActionToCancel);
+        if (betActionToCancel == null) {
+            return;
         }
 
-        // Store the iterated items back in the stack without the cancelled item
-        while (tempStack.Count > 0) {
-            betsStack.Push(tempStack.Pop());
+        // The found bet is the newest of its type, so it is reported first; CancelAllBetsOfBetType
+        // then removes and reports the older ones, newest first.
+        onUndoBet?.Invoke(this, betActionToCancel);
+        if (cancelAll) {
+            CancelAllBetsOfBetType(betActionToCancel.BetType);
         }
     }
 
     public void ClearAllSideBets() {
-        // Every BetType value except ANTE, so the ante stays on the stack until the final Clear.
-        int[] values = ((int[])Enum.GetValues(typeof(BetType))).Where((int number) => number != (int)BetType.ANTE).ToArray();
-        for (int i = 0; i < values.Length; i++) {
-            CancelBetAction(true, (BetType)values[i]);
+        // A single pass over the whole stack, newest first, so side bets are reported in reverse of
+        // the order they were placed rather than grouped per BetType; the ante entries are put back
+        // and stay on the stack until the final Clear.
+        var antes = new Stack<BetAction>();
+        var sideBets = new List<BetAction>();
+        while (betsStack.Count > 0) {
+            BetAction betAction = betsStack.Pop();
+            if (betAction.BetType == BetType.ANTE) {
+                antes.Push(betAction);
+            }
+            else {
+                sideBets.Add(betAction);
+            }
+        }
+        while (antes.Count > 0) {
+            betsStack.Push(antes.Pop());
         }
 
-        // Also drops the ante entries that the loop above left in place.
+        foreach (BetAction bet in sideBets) {
+            onUndoBet?.Invoke(this, bet);
+        }
+
+        // Also drops the ante entries that were kept in place above.
         betsStack.Clear();
     }
 
 
     /// <summary>
     /// Removes every bet of the given type and raises onUndoBet once per removed bet, starting with
-    /// the newest.
+    /// the newest, after the remaining bets are back in place.
     /// </summary>
     private void CancelAllBetsOfBetType(BetType betTypeToCancel) {
         if (betsStack.Count == 0) {
@@ -101,15 +120,15 @@
             }
         }
 
+        // Store the iterated items back in the stack without the cancelled items before reporting
+        // them, so listeners see only the cancelled bets missing
+        while (tempStack.Count > 0) {
+            betsStack.Push(tempStack.Pop());
+        }
+
         foreach (BetAction bet in betsToCancel) {
             onUndoBet?.Invoke(this, bet);
         }
-     
-        // Store the iterated items back in the stack without the cancelled item
-        while (tempStack.Count > 0) {
-            betsStack.Push(tempStack.Pop());
-        }
-       
     }
 
     public void ResolveReferences(IReferenceHolder holder) {
